On a boss stage, if the last boss falls in the same moment the last living player dies, the level can hang. The "all bosses finished" signal is ignored when no player is alive, and it never comes again. If a player is revived afterwards, the stage never finishes: no final score, no finish events. The finish should instead be held until a player is alive again, and then run normally. The finish sequence should also run only once per level, even if the "all bosses finished" signal arrives more than once.

Right now `OnFinishAllBosses` is the only route to the end of a boss level. It is registered on `BossManager.OnFinishAllBosses` in `SetupManagers`. When it fires, it checks `PlayerManager.AnyPlayerAlive.Value`. If that is false it returns at once and nothing is remembered. If it is true, it turns off input, resets the combo multiplier and starts `WaitOneFrameAndFinish` by name. After a fixed update, that coroutine calculates the final score and triggers `OnFinishLevel` and then `AfterFinishLevel`.

The weak spot is the early return. "All bosses finished" is a one-off signal. Once the bosses are done, nothing will make `BossManager` raise it again. Take a player and the last boss trading fatal hits on the same frame. The handler sees `AnyPlayerAlive.Value == false` and bails. If the game then lets that player continue or revive, `AnyPlayerAlive` goes back to true, but the level is left with no bosses and no way to finish. `ScoreManager.CalcFinalScore` never runs and neither finish event fires. When nobody comes back, the current behaviour is what we want, since the game-over path probably takes over. It is the revival case that is lost.

A second, smaller problem sits in the same handler. Nothing stops the finish from starting twice. If `OnFinishAllBosses` is raised a second time, a second `WaitOneFrameAndFinish` is started. The score is calculated twice, and `OnFinishLevel` and `AfterFinishLevel` each fire twice. Once I add a delayed route to the finish, this matters more. The delayed route and a direct call could both reach the finish, so the sequence needs a clear "already finishing" state either way.

The file already imports UniRx, and `AnyPlayerAlive` is read through `.Value`. So it is probably a UniRx `ReactiveProperty<bool>`, which means it can be observed directly. Rather than polling in `Update` or adding a coroutine that loops until a player is alive, I subscribe with `Where(alive => alive).Take(1)`. That gives exactly one callback the first time a player is alive again.

A `ReactiveProperty` pushes its current value on subscribe. At that moment the value is false, because we only reach this path when nobody is alive, so the filter drops it. I attach the subscription to the component with `AddTo(this)`. That way it is disposed when the environment is destroyed, for example if game over tears the level down, and I don't have to add an `OnDestroy` that might clash with whatever the base class does.

I split the old body of `OnFinishAllBosses` into a small state machine with two flags. `_isFinishing` is set the moment the real finish begins. `_finishPending` is set while we wait for a living player. The handler returns right away when `_isFinishing` is set. With no player alive it arms the wait, and only once, guarded by `_finishPending`. Otherwise it calls `BeginFinish`. `BeginFinish` holds the three lines that used to follow the check: input off, combo reset, `StartCoroutine("WaitOneFrameAndFinish")`. I keep the string form of `StartCoroutine`. A subclass or other code may stop the coroutine by that same name, and changing the call form would break that quietly.

Disposal needs some care. The pending callback fires from inside the observable's `OnNext`. So before calling `BeginFinish`, the callback clears `_pendingFinishSubscription` and `_finishPending` itself. Then `CancelPendingFinish`, which `BeginFinish` calls, will not dispose the subscription mid-callback. `Take(1)` completes it anyway. `CancelPendingFinish` is also what `Setup` calls. Together with `Setup` clearing `_isFinishing` itself, both flags are reset, so an environment reused for another level starts clean. I write `System.IDisposable` out in full rather than adding `using System;`. That avoids any clash between `System` and `UnityEngine` or UniRx names elsewhere in the class.

Walking through the examples. Case one: bosses finish while a player is alive. Before and after, input is disabled, the combo is reset, and after one fixed update the score is calculated and the two events fire once each. Case two: bosses finish, `AnyPlayerAlive.Value` is false, and later a revive sets it to true. Today nothing happens, ever. With the new code, the revive triggers the pending callback, then `BeginFinish`, and after a fixed update the same three steps run. Case three: `OnFinishAllBosses` raised twice. Today there are two coroutines and each event fires twice. With the new code the second call sees `_isFinishing` and returns.

Edge cases. If no player ever comes back, the subscription simply sits there until the component is destroyed. The level still does not finish through this class, as before. If the handler fires twice while nobody is alive, `_finishPending` stops a second subscription. If a player comes back and `OnFinishAllBosses` fires again on the same frame, whichever runs first sets `_isFinishing` and the other turns into a no-op. `OnFinishAllBosses` stays `protected virtual` with the same signature, so overrides keep compiling. The new helpers are protected, apart from the callback, so subclasses can reuse or cancel the pending finish.

The class header and the comment in the handler both say the level does not finish when no player is alive. I update both to describe the held finish and the once-only rule. The comment above `WaitOneFrameAndFinish`'s start still holds as written, so it stays.

A test should pin down three things. First, a boss finish with no living player followed by setting `AnyPlayerAlive` to true yields exactly one `OnFinishLevel` and one `AfterFinishLevel`. Second, a double `OnFinishAllBosses` with a living player yields exactly one of each. Third, calling `Setup` again after arming the pending finish means a later revive does not finish the level.

@@ -2,7 +2,9 @@
  * Runs a boss stage. Setup takes the boss data and an optional background. SetupManagers hands the
  * bosses to BossManager before the shared setup, and StartLogic starts the bosses and then leads
  * into the level start. The level finishes when BossManager reports every boss finished while a
- * player is still alive. Tutorials never run here.
+ * player is still alive. If no player is alive at that moment, the finish is held until a player is
+ * alive again (for example after a revive). The finish sequence runs only once per level.
+ * Tutorials never run here.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +17,22 @@
 
     public BossManager BossManager;
 
+    // Set once the finish sequence has started, so it runs only once per level.
+    protected bool _isFinishing;
+
+    // Set while every boss has finished but no player is alive; the level finishes as soon as a
+    // player is alive again.
+    protected bool _finishPending;
+
+    private System.IDisposable _pendingFinishSubscription;
+
     public override void Setup(BaseLevelData data, int playerNumbers = 1)
     {
         // Data that is not a BossLevelData leaves _levelData null.
         _levelData = data as BossLevelData;
         _playerNumbers = playerNumbers;
+        _isFinishing = false;
+        CancelPendingFinish();
         if (_levelData.LevelBackground != null)
         {
             LevelBackground = Instantiate(_levelData.LevelBackground);
@@ -69,9 +82,57 @@
 
     protected virtual void OnFinishAllBosses()
     {
-        // Finishing needs a living player; with none alive the level does not finish here.
+        if (_isFinishing)
+            return;
+
+        // Finishing needs a living player. With none alive the finish is held until a player is
+        // alive again; if that never happens the level does not finish here.
         if (!PlayerManager.AnyPlayerAlive.Value)
+        {
+            WaitForLivingPlayerAndFinish();
             return;
+        }
+
+        BeginFinish();
+    }
+
+    protected void WaitForLivingPlayerAndFinish()
+    {
+        if (_finishPending)
+            return;
+
+        _finishPending = true;
+        _pendingFinishSubscription = PlayerManager.AnyPlayerAlive
+            .Where(alive => alive)
+            .Take(1)
+            .Subscribe(_ => OnPlayerAliveAfterBossesFinished())
+            .AddTo(this);
+    }
+
+    private void OnPlayerAliveAfterBossesFinished()
+    {
+        // The subscription completes by itself after this call, so it is only forgotten here.
+        _pendingFinishSubscription = null;
+        _finishPending = false;
+
+        if (!_isFinishing)
+            BeginFinish();
+    }
+
+    protected void CancelPendingFinish()
+    {
+        if (_pendingFinishSubscription != null)
+        {
+            _pendingFinishSubscription.Dispose();
+            _pendingFinishSubscription = null;
+        }
+        _finishPending = false;
+    }
+
+    protected void BeginFinish()
+    {
+        CancelPendingFinish();
+        _isFinishing = true;
 
         PlayerManager.CanProcessInput(false);
         ComboManager.ResetComboMultiplier();
